The gold bubble copes badly when level data is missing or unusable. One gold storage without level data makes the capacity loop in DoAction throw, so the tap fails. A goldSpeed of zero or less hides the bubble after collecting on a wait of infinity or NaN. The accrual coroutine throws if there is no level data, or ticks forever doing nothing when the rate is zero. Nothing says why collecting or refilling stopped. The bubble should keep working where it can, stay hidden where it must, and log a clear warning naming the cause.

The bubble makes several calculations from level data without asking whether that data is there or makes sense. In DoAction, capacity is built by adding `storages[i].levelData.gold` for every GoldStorage. One storage whose level data is null throws a NullReferenceException out of the tap handler. No request is sent, and the player gets nothing. When there are no storages at all, capacity is 0. The "@仓库已满" message then shows even though nothing is full, and no log records the real cause.

ShowCollectEffect has a bigger weakness. It hides the images and collider and then waits `(gold/100 - stored) / (goldSpeed/3600)` seconds. With goldSpeed at zero the divisor is 0. For a store of 22 under a threshold of 80, the wait is 58/0, which is positive infinity. The bubble stays hidden for good, and nothing says why. When gold is also 0 and the store is 0, the result is 0/0, which is NaN. Handing NaN to WaitForSeconds depends on how Unity compares against it, and I do not want behaviour to hang on that. A NaN stored value gives the same problem. A missing levelData on the soldier throws inside the coroutine, and the bubble stays hidden with only a stack trace to go on.

The accrual coroutine in `_UpdateResData` reads `ld.goldSpeed` right after capturing `_who.levelData`. A null there kills the coroutine with an exception. A rate of zero or less is handled only by skipping the addition on every tick. The comment says so openly: the loop keeps running once a second for as long as Unity keeps it alive and never does anything. That is wasted work, and it hides a data problem that should be reported once.

OnAssetInstanced also reads `_who.levelData.gold` to decide whether the bubble starts visible. A soldier without level data throws there as well.

My plan is to validate level data where each of these computations happens and fall back to the safest visible state. Each failure gets a single warning or error through UnityEngine's Debug, and the warnings about one soldier say which soldier and which value is at fault. I considered throwing a clearer exception instead. That would still break the tap or the coroutine, and for a bubble on a planet screen a silent stall is bad but a crash is worse. I also considered clamping the rate to some small positive value so the bubble eventually comes back. That would invent a refill time the data does not support, and the bubble would reappear over a store that never grows. Keeping it hidden matches what the infinite wait already does, only now on purpose and with a reason logged.

For the capacity loop, storages with null level data, or null entries, are skipped and counted. After the loop, a warning reports how many storages were skipped out of how many in total. If capacity ends at zero or below, a second warning says no usable gold storage exists. The player still sees the same "@仓库已满" message. I leave that text alone because adding a new localization key assumes data I cannot rely on. The log is where the real cause now shows up. A player with one good storage at gold 5000 and one broken storage now gets a capacity of 5000 and can collect, where today the tap throws.

For the refill wait, I pull the arithmetic into a private helper that returns either a finite, non-negative delay or a reason why none exists. The helper checks four things. If level data is null, that is the reason. If the store already meets the threshold, the delay is 0. If the rate is zero or less, the store never refills. If the quotient is NaN or infinite, which covers a NaN store, that is the reason too. When the helper fails, ShowCollectEffect logs the reason with the prototype guid and ends with `yield break`, so the bubble stays hidden. The worked example in the comment still holds. With gold 8000 and goldSpeed 7200, a store of 22 gives a missing amount of 58 at 2 per second, so the wait is still 29 seconds. With goldSpeed 0 and the same store, today's code waits on infinity. The new code logs "goldSpeed is 0, the store never refills" and stays hidden.

One small difference: when the store is already above the threshold, today's code passes a negative number to WaitForSeconds, and the new code passes 0. Both return on the next frame, so nothing visible changes. The gold-0, store-0 case that gives NaN today now gives a delay of 0. The bubble comes back at once, which agrees with OnAssetInstanced, where 0 >= 0 also shows it.

In `_UpdateResData`, I capture level data and the prototype defensively. If either is missing, the coroutine logs an error and stops. If `ops` is zero or less, it logs one warning with the guid and the goldSpeed value, then stops instead of looping. Since the rate is now known to be positive once the loop starts, the `piece > 0` check inside the loop no longer does anything, so I drop it and rewrite its comment. A comment that still claimed the loop handled non-positive rates would be false. The store value is never touched on the zero-rate path in either version, so saved data sees no difference.

In OnAssetInstanced, a soldier without level data now logs a warning, hides the images and collider, and returns. The visibility rule that compares the store against `gold/100` stays the same, and the comment notes the new hidden case.

Callers see no change in signatures. PlanetSoldierBubble still sets this class up the same way. DoAction returns the same values on every path it already handled, and the collect request still carries only the guid. The one difference a caller notices is that DoAction no longer throws for a storage without level data: it skips that storage and carries on. All new messages go to the Unity log, with no new player-facing text.

Tests should cover these cases. A storage list that contains an entry without level data gives capacity from the rest and does not throw. An empty storage list still shows the full message and logs the missing-storage warning. A refill with goldSpeed 0 leaves the sprites disabled and logs the reason. The 8000/7200/22 case still waits 29 seconds. A coroutine started with zero rate stops after one warning and leaves the stored gold unchanged.

@@ -50,11 +50,28 @@
             int playerTotal = PlayerManager.mainPlayer.GetInteger("金币数量");
             int maxAllow = 0;
             var storages = PlayerManager.mainPlayer.FindSoldiersByKind(ESoldierKind.GoldStorage);
+            int brokenStorages = 0;
             for (int i = 0, iMax = storages.Count; i < iMax; ++i)
             {
-                // Capacity is the sum of levelData.gold over every GoldStorage the player owns;
-                // with no storages it is 0 and the full message always shows.
+                // Capacity is the sum of levelData.gold over every GoldStorage the player owns
+                // that has level data; storages without it are counted and reported below.
+                if (storages[i] == null || storages[i].levelData == null)
+                {
+                    ++brokenStorages;
+                    continue;
+                }
                 maxAllow += storages[i].levelData.gold;
+            }
+            if (brokenStorages > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "PlanetSoldierBubbleGold: {0} of {1} gold storages have no level data and add no capacity.",
+                    brokenStorages, storages.Count));
+            }
+            if (maxAllow <= 0)
+            {
+                // With no usable storage the capacity is 0 and the full message still shows.
+                Debug.LogWarning("PlanetSoldierBubbleGold: no usable gold storage, gold cannot be collected.");
             }
             if (playerTotal >= maxAllow)
             {
@@ -95,9 +112,53 @@
             SetSpriteState(false, sprites, co);
             // With gold 8000 the threshold is 80; with goldSpeed 7200 the rate is 2 per second, so
             // a store of 22 waits 29 seconds before the images and collider come back.
-            yield return new WaitForSeconds((_who.levelData.gold/100f - _who.prototype.GetFloat("金币存储当前")) 
-                / (_who.levelData.goldSpeed / 3600f));
+            float delay;
+            string reason;
+            if (!TryGetRefillDelay(out delay, out reason))
+            {
+                // When no finite wait can be worked out the bubble stays hidden instead of
+                // waiting on a bad number.
+                Debug.LogWarning(string.Format(
+                    "PlanetSoldierBubbleGold: bubble of {0} stays hidden after collecting, {1}.",
+                    _who.prototype.guid, reason));
+                yield break;
+            }
+            yield return new WaitForSeconds(delay);
             SetSpriteState(true, sprites, co);
+        }
+
+        // Works out how long the bubble must stay hidden before the store reaches a hundredth of
+        // levelData.gold again. Returns false, with a reason, when the level data cannot give a
+        // finite, non-negative wait.
+        private bool TryGetRefillDelay(out float delay, out string reason)
+        {
+            delay = 0.0f;
+            reason = null;
+            SoldierLevelData ld = _who.levelData;
+            if (ld == null)
+            {
+                reason = "level data is missing";
+                return false;
+            }
+            float missing = ld.gold / 100f - _who.prototype.GetFloat("金币存储当前");
+            if (missing <= 0.0f)
+            {
+                return true;
+            }
+            float rate = ld.goldSpeed / 3600f;
+            if (rate <= 0.0f)
+            {
+                reason = string.Format("goldSpeed is {0}, the store never refills", ld.goldSpeed);
+                return false;
+            }
+            delay = missing / rate;
+            if (float.IsNaN(delay) || float.IsInfinity(delay))
+            {
+                reason = string.Format("refill delay {0} is not a finite number", delay);
+                delay = 0.0f;
+                return false;
+            }
+            return true;
         }
 
         private void SetSpriteState(bool canSee, UnityEngine.UI.Image[] sprites, BoxCollider co)
@@ -117,23 +178,35 @@
             float time_s = 1.0f;
             WaitForSeconds time = new WaitForSeconds(time_s);
             // Level data and prototype are captured once when the coroutine starts.
-            SoldierLevelData ld = _who.levelData;
+            SoldierLevelData ld = _who != null ? _who.levelData : null;
+            PlayerSoldier prototype = _who != null ? _who.prototype : null;
+            if (ld == null || prototype == null)
+            {
+                Debug.LogError(string.Format(
+                    "PlanetSoldierBubbleGold: cannot accrue gold, {0} is missing.",
+                    ld == null ? "level data" : "prototype"));
+                yield break;
+            }
 
             float ops = ld.goldSpeed / 3600.0f;
-
-            PlayerSoldier prototype = _who.prototype;
+            if (ops <= 0.0f)
+            {
+                // A rate of zero or less would leave the store untouched forever, so the
+                // coroutine reports it once and stops instead of ticking for nothing.
+                Debug.LogWarning(string.Format(
+                    "PlanetSoldierBubbleGold: goldSpeed of {0} is {1}, the store never fills.",
+                    prototype.guid, ld.goldSpeed));
+                yield break;
+            }
 
             while (true)
             {
                 yield return time;
                 float piece = ops * time_s;
-                // A rate of zero or less leaves the store untouched; the loop runs for as long as
-                // Unity keeps the coroutine alive.
-                if (piece > 0.0f)
-                {
-                    float newValue = prototype.GetFloat("金币存储当前") + piece;
-                    prototype.SC_SetFloat("金币存储当前", newValue);
-                }
+                // The rate was checked above; the loop runs for as long as Unity keeps the
+                // coroutine alive.
+                float newValue = prototype.GetFloat("金币存储当前") + piece;
+                prototype.SC_SetFloat("金币存储当前", newValue);
             }
         }
 
@@ -150,7 +223,15 @@
             }
             
             // Hides the images and collider unless the store has reached a hundredth of
-            // levelData.gold.
+            // levelData.gold; without level data the bubble stays hidden.
+            if (_who.levelData == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "PlanetSoldierBubbleGold: {0} has no level data, bubble stays hidden.",
+                    _who.prototype.guid));
+                SetSpriteState(false, sprites, co);
+                return;
+            }
             SetSpriteState(_who.prototype.GetFloat("金币存储当前") >= 
                 _who.levelData.gold/100f , sprites, co);
         }
